A mesh renderer can hold links whose target is missing or destroyed. The tree leaves them out, so nobody can see them or clear them. They also shift positions: pasting or dragging a sub-mesh below the last visible row can place it above that row.

The renderer node should offer a command, next to the one that creates sub-meshes, that removes all such links as a single transaction and does nothing when there are none. It should also report how many there are. Pasted and dragged sub-meshes should land at the visible position that was asked for.

The node builds its children from the "Meshes" list, and FillProperties gives a child only to a link whose BaseObject exists and is not destroyed. Each child gets list.Count as its index, so the visible rows are numbered without gaps. Nothing there removes the skipped links, so they stay in the field with no sign of them in the tree.

That leaves two numberings: the row a user sees and the slot in the stored list. They agree only while every link is alive. OnPaste passes its index straight to InsertParticleRenderer_MeshDescriptor, and OnDropNode passes its own straight to Insert on the link list. Both treat the number as a slot. The index handed in is probably a tree position, since the children are numbered that way and these methods belong to tree nodes.

Take a list [A, destroyed, B], which shows the rows A and B. Dropping X from another renderer at index 2 means below B. Today the check 2 > 3 is false, so Insert(2, ...) gives [A, destroyed, X, B] and the tree order becomes A, X, B. With translation, row 2 becomes slot 3, the insert happens at the end, and the order is A, B, X.

When nothing is broken, the result has to be what it is now. For [A, B, C] and index 1, no missing link is counted, so the slot is 1 and X goes between A and B. For index 5 on the same list the result is still 5, which is greater than 3, so the drop still appends. Adding the number of missing links passed on the way, instead of clamping to the end, is what keeps those values identical.

The translation walks the links and counts two things: visible links passed and missing links passed. It stops at the visible link that occupies the requested row, so the new link lands directly before it. If the rows run out first, every missing link has been counted, and a request for the row after the last visible one becomes the end of the list. A negative index is returned untouched, because it is not a row at all and each caller already has its own outcome for it.

I considered making InsertParticleRenderer_MeshDescriptor itself do the translation. It is public and static, and its index is a slot in the list, so other code may rely on exactly that. Changing the meaning there would move things for callers that already pass a slot. I prefer to translate in the two node methods that receive a tree position, and to state in a comment on the static method which kind of index it takes.

Another route would be to purge broken links automatically whenever the children are rebuilt. FillProperties runs to draw the tree, though, and writing to the field from there would change the user's data merely because it was displayed. A null target may also be only temporarily unresolved. Removal should therefore happen when someone asks for it, which is why it becomes a command beside NewRendererSubMeshCommand.

The command first checks the count and returns if it is zero, so an empty transaction never opens. Otherwise it opens one global transaction, copies the list, filters the copy, assigns it to "Meshes" and ends the transaction. I filter a copy rather than the list read from the field, so that the old value is not altered before the assignment. That matters if the action manager keeps the previous value for undo, which is likely but still has to be checked.

For [A, destroyed, B] the command leaves [A, B], and the visible rows are unchanged. For [A, B] it does nothing. The constructor already subscribes UpdateLayoutMeshes to the field, so the assignment should trigger the usual rebuild and I need no explicit refresh. The rebuild makes new child nodes, so selection may be affected as it is with any other change to this list.

Because the broken links are invisible, a user needs some clue that the command has work to do. A read-only count gives the view something to show or to use for hiding an entry. It is computed on each read and announces no change, so a view should read it when its menu opens. It returns zero for a missing or destroyed renderer, since a binding may ask late in the node's life. The menu entry itself belongs to the view and is a separate step.

The rule for what counts as shown now matters in the rebuild, the count, the translation and the removal. If those ever disagreed, the positions would drift again or the command would remove a visible sub-mesh. I move the condition into one small helper and have FillProperties call it. The loop variable there stays dynamic, with a cast only for the helper, so the construction of the child nodes is left as it is.

In OnPaste I compute the slot before the clipboard content is merged. The user chose the row by looking at the tree as it was at that moment, and a merge could conceivably bring a missing target back to life, which would change the row numbering halfway through. Every accepted descriptor still goes in at one shared index, as it does now, so the relative order of several pasted descriptors is not part of this work.

In OnDropNode the timing is the other way round. The list is measured after the dragged link has been taken out, because that is the list the present bounds check uses and the one the insert acts on. Measuring earlier could shift the slot of a drop within the same renderer when a link is broken.

Tests should pin the translation with a missing link at the front, in the middle and at the end, and for rows at the start, at the end and past it. A list with only live links should give every index back unchanged, including -1. For the command, one case should check that only the broken links go and the order of the rest holds, and another that a clean list opens no transaction. The other known code that uses this class constructs it and calls FillProperties, and both keep their signatures.

@@ -5,6 +5,9 @@
  * content-browser drops and node drags all rewrite the "Meshes" link list, each inside an
  * action-manager transaction opened before the change and ended after it. While OnDropNode holds
  * the updating flag set, UpdateLayoutMeshes skips its rebuild.
+ * Links whose target is missing or destroyed stay in the field but get no child, so a position in
+ * the tree can be lower than the matching position in the link list. GetStoredIndex translates the
+ * first into the second, and RemoveMissingSubMeshesCommand removes such links.
  */
 using System.Collections.Generic;
 using HHTools.Resources;
@@ -22,12 +25,39 @@
 		}
 
 		/// <summary>
+		/// Removes the links of the "Meshes" list that have no child node because their target is
+		/// missing or destroyed. Does nothing when there is no such link.
+		/// </summary>
+		public DelegateCommand RemoveMissingSubMeshesCommand
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Number of links that RemoveMissingSubMeshesCommand would remove. It is counted on each
+		/// read and raises no change notification.
+		/// </summary>
+		public int MissingSubMeshCount
+		{
+			get
+			{
+				if (BaseObject == null || BaseObject.IsDestroyed)
+				{
+					return 0;
+				}
+				return CountMissingLinks(BaseObject["Meshes"].Value as HHBaseObjectArrayLink);
+			}
+		}
+
+		/// <summary>
 		/// The notifier added here must be removed in OnDispose, or the field keeps calling back
 		/// into this node after disposal.
 		/// </summary>
 		public ParticleRenderer_Mesh(ParticleEditor b, ParticleNode parent, ParticleDescriptor d, HHBaseObject r) : base(b, parent, d, r)
 		{
 			NewRendererSubMeshCommand = new DelegateCommand(OnNewSubMesh);
+			RemoveMissingSubMeshesCommand = new DelegateCommand(OnRemoveMissingSubMeshes);
 			HHBaseObjectField f = BaseObject["Meshes"];
 			f.Notifiers += UpdateLayoutMeshes;
 		}
@@ -81,6 +111,11 @@
 			hHBaseObjectFile.ActionManager.InvokeEndLastTransaction();
 		}
 
+		/// <summary>
+		/// Links newRenderer in pDesc's "Meshes" list. The index is a position in the stored list,
+		/// which also counts links without a child node. A position in the tree has to go through
+		/// GetStoredIndex first.
+		/// </summary>
 		public static void InsertParticleRenderer_MeshDescriptor(HHBaseObject newRenderer, HHBaseObject pDesc, int index)
 		{
 			HHBaseObjectFile file = pDesc.File;
@@ -110,6 +145,80 @@
 				string renderertHandler = "CParticleRenderer_Mesh_Descriptor";
 				CreateRenderer_MeshDescriptor(renderertHandler, BaseObject);
 			}
+		}
+
+		private void OnRemoveMissingSubMeshes()
+		{
+			int missingCount = MissingSubMeshCount;
+			// Without a missing link no transaction is opened, so no empty action is registered.
+			if (missingCount == 0)
+			{
+				return;
+			}
+			HHBaseObjectFile file = BaseObject.File;
+			file.ActionManager.CreateAndRegisterGlobalTransaction("RemoveMissingSubMeshes", "Removed " + missingCount + " missing sub-mesh link(s)");
+			using (new Scope())
+			{
+				// The links are filtered in a copy, so the list held by the field is not touched
+				// before the assignment.
+				HHBaseObjectArrayLink remainingLinks = new HHBaseObjectArrayLink(BaseObject["Meshes"].Value as HHBaseObjectArrayLink);
+				remainingLinks.RemoveAll((HHBaseObjectLink l) => !IsShownLink(l));
+				BaseObject["Meshes"].Value = remainingLinks;
+			}
+			file.ActionManager.InvokeEndLastTransaction();
+		}
+
+		/// <summary>
+		/// A link gets a child node only when its target exists and is not destroyed.
+		/// </summary>
+		private static bool IsShownLink(HHBaseObjectLink link)
+		{
+			return link.BaseObject != null && !link.BaseObject.IsDestroyed;
+		}
+
+		private static int CountMissingLinks(HHBaseObjectArrayLink links)
+		{
+			int missing = 0;
+			foreach (HHBaseObjectLink link in links)
+			{
+				if (!IsShownLink(link))
+				{
+					missing++;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Translates a position among the child nodes into a position in the link list by adding
+		/// the missing links that come before it. For links [A, destroyed, B], 0 stays 0, 1 becomes
+		/// 2 and 2 becomes 3. Without missing links every index is returned unchanged.
+		/// </summary>
+		private static int GetStoredIndex(HHBaseObjectArrayLink links, int shownIndex)
+		{
+			// A negative index is no position in the tree, the caller decides what it means.
+			if (shownIndex < 0)
+			{
+				return shownIndex;
+			}
+			int shown = 0;
+			int missing = 0;
+			foreach (HHBaseObjectLink link in links)
+			{
+				if (!IsShownLink(link))
+				{
+					missing++;
+				}
+				else if (shown == shownIndex)
+				{
+					break;
+				}
+				else
+				{
+					shown++;
+				}
+			}
+			return shownIndex + missing;
 		}
 
 		public override void FillProperties()
@@ -121,7 +230,7 @@
 			// gets 1.
 			foreach (dynamic item in hHBaseObjectField.Value)
 			{
-				if ((bool)(item.BaseObject != null && !item.BaseObject.IsDestroyed))
+				if (IsShownLink((HHBaseObjectLink)item))
 				{
 					ParticleRenderer_SubMesh node = new ParticleRenderer_SubMesh(m_Editor, this, item.BaseObject, list.Count);
 					list.Add(node);
@@ -135,6 +244,8 @@
 			using (new Scope())
 			{
 				HHBaseObjectFile file = BaseObject.File;
+				// Translated before the merge, while the links still match the tree the user sees.
+				int storedIndex = GetStoredIndex(BaseObject["Meshes"].Value as HHBaseObjectArrayLink, index);
 				file.ActionManager.CreateAndRegisterGlobalTransaction("Paste", "Pasted a CParticleRenderer_Mesh_Descriptor from clipboard content");
 				string clipboardContent = Clipboard.GetText();
 				// Only merged mesh descriptors that no other object references are inserted. Each
@@ -145,7 +256,7 @@
 				{
 					if (item.IsTypeOf("CParticleRenderer_Mesh_Descriptor") && item.ReferencingObjects.Count == 0)
 					{
-						InsertParticleRenderer_MeshDescriptor(item, BaseObject, index);
+						InsertParticleRenderer_MeshDescriptor(item, BaseObject, storedIndex);
 					}
 				}
 				file.ActionManager.InvokeEndLastTransaction();
@@ -203,15 +314,17 @@
 					draggedNode.ParentNode.DetachNode(draggedNode);
 					HHBaseObjectArrayLink hHBaseObjectArrayLink = BaseObject["Meshes"].Value as HHBaseObjectArrayLink;
 					hHBaseObjectArrayLink.RemoveAll((HHBaseObjectLink l) => l.BaseObject == baseObject);
-					// After removal with 2 links left, index 2 inserts at the end and index 5
-					// appends.
-					if (index > hHBaseObjectArrayLink.Count)
+					// The index counts child nodes, so missing links before it are added first.
+					// After removal with 2 links left, both shown, index 2 inserts at the end and
+					// index 5 appends.
+					int storedIndex = GetStoredIndex(hHBaseObjectArrayLink, index);
+					if (storedIndex > hHBaseObjectArrayLink.Count)
 					{
 						hHBaseObjectArrayLink.Add(new HHBaseObjectLink(baseObject.FullName));
 					}
 					else
 					{
-						hHBaseObjectArrayLink.Insert(index, new HHBaseObjectLink(baseObject.FullName));
+						hHBaseObjectArrayLink.Insert(storedIndex, new HHBaseObjectLink(baseObject.FullName));
 					}
 					BaseObject["Meshes"].Value = new HHBaseObjectArrayLink(hHBaseObjectArrayLink);
 					baseObject.File.ActionManager.InvokeEndLastTransaction();
